The close button reacts to hovering but looks the same while the left button is held down on it, so a press gives no visible confirmation. It should look pressed while releasing there would close the window, and return to normal when the pointer is dragged off or the button is released.

Today OnMouseDown stores the press in m_initialButton and does nothing else, and OnMouseUp sets that field back to None. Painting picks its fill only from m_hoverButton: redHover when it is Close, the normal brush otherwise. A pointer resting on the control and a held left button therefore produce exactly the same picture, even though the control already knows the difference.

The state I need exists, so I add no new field and no new ButtonStateEnum value. OnPaint combines m_initialButton with m_hoverButton and, when both are Close, lays a translucent black fill over the hover gradient. I prefer this to a third gradient because it needs no further colour table and always follows the hover colours. The overlay goes on before the border is drawn, so the outline keeps its colour. Both mouse handlers also have to call Invalidate, because a press or release without movement leaves m_hoverButton unchanged and nothing else there asks for a repaint.

Dragging off needs no extra handling: Windows Forms captures the mouse during a press, so moves outside the control should still update the hover state and remove the dark look. A lost release is trickier. If the user switches windows while holding the button, OnMouseUp may never run and m_initialButton stays Close. Painting therefore also checks that the left button is physically down, which avoids a stuck pressed look without changing when a click is accepted. Invalidate after the click is harmless even if the parent has already disposed the control.

With m_hoverButton and m_initialButton both Close and the left button down, a gradient channel of 200 is painted as 200 today and as about 137 with a black overlay of alpha 80. With m_initialButton at None, it stays 200. A test should pin down those two cases, plus a press followed by a drag outside, which must show the normal gradient.

@@ -88,6 +88,8 @@
       if (e.Button == MouseButtons.Left)
       {
         m_initialButton = GetButtonFromPoint(e.Location);
+        // The hover state does not change on a press, so the pressed look needs its own repaint.
+        Invalidate();
       }
     }
 
@@ -117,8 +119,10 @@
         }
       }
 
-      // The press is cleared after every release, whatever the button or position.
+      // The press is cleared after every release, whatever the button or position, and the
+      // repaint removes the pressed look.
       m_initialButton = ButtonStateEnum.None;
+      Invalidate();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -291,6 +295,18 @@
       // The hover gradient is used only while the pointer is over the control.
       e.Graphics.FillPath(m_hoverButton == ButtonStateEnum.Close ? redHover : br, bp);
 
+      // A press held over the control darkens the gradient. The physical button is checked too,
+      // because a release that goes to another window never reaches OnMouseUp.
+      if (m_initialButton == ButtonStateEnum.Close &&
+          m_hoverButton == ButtonStateEnum.Close &&
+          (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+      {
+        using (SolidBrush pressedBrush = new SolidBrush(Color.FromArgb(80, 0, 0, 0)))
+        {
+          e.Graphics.FillPath(pressedBrush, bp);
+        }
+      }
+
       // Smoothing is turned off so the one-pixel border stays sharp.
       e.Graphics.SmoothingMode = SmoothingMode.None;
       e.Graphics.DrawPath(borderPen, bp);
